The grid resolution a user picks as default is only honoured in meters whose beat has the same length. Someone who chooses the Ultra grid in 4/4 still gets the Straight grid when they open a 7/8 track, although 7/8 offers Ultra too. The chosen resolution should carry over to every meter that offers it, for standard and triplet defaults alike. Already saved choices must keep working.

The stored default is a full mode name, and that name embeds slots per beat, so one slot size is called different things in different meters. With Ultra chosen in 4/4 the stored text is "Ultra (32 slots/beat)", while the same size in 7/8 is "Ultra (16 slots/beat)". No mode ends up marked, and the fallback then picks whatever lies closest to 6 ticks, or to 8 ticks for a triplet feel. The user's choice plays no part in that step. It matters because the settings page offers only the non-triplet 4/4 modes and saves the picked one, and a track takes its selected mode from the default whenever its time signature is set.

I could store the tick size instead of the name, but that changes what is saved and would need a migration for existing values. I could also drop the slot count from the names, but those names are what users and saved data already hold. The part before " (" already identifies the resolution, so I compare that label when the full name finds nothing. The lookup goes inside the existing fallback, which leaves every exact match as it is, and the closest-size rule stays as the last resort.

Take a stored "Ultra (32 slots/beat)" and a 7/8 bar. Today the fallback orders by distance from 6 and marks "Straight (8 slots/beat)". With the label lookup, "Ultra" equals the label of the 3-tick mode, so "Ultra (16 slots/beat)" is marked. Take the shipped "Straight (16 slots/beat)" in 7/8: today it lands on size 6 by distance, and afterwards it lands on size 6 by label, so nobody who never changed the setting sees a difference.

Triplets need some care. Size 8 reads Coarse outside a triplet feel and Triplet inside one, so a stored "Coarse (12 slots/beat)" finds no label in 6/8. It then drops through to the closest-size rule, which gives size 8, the very resolution that was meant. A stored "Fine (24 slots/beat)" does change: 6/8 now marks the 4-tick grid instead of the 8-tick one. The lookup has to filter on IsTriplet, so that a triplet feel still defaults only to a triplet-size grid and other feels never do. The labels must be compared whole, because "Ultra" is also the start of "Ultra-Fine".

The 7/8 example in the GetInfo summary has to name the stored value it assumes, since size 6 is no longer the answer for every stored name that matches no mode. Major line spacing probably follows the new default as well, which is right for the grid being shown but should be checked. Tests should pin Ultra from 4/4 into 7/8, Ultra-Fine not being taken for Ultra, Coarse and Fine into 6/8, the shipped default in 7/8, and an unknown stored name still ending on the closest size.

@@ -179,9 +179,9 @@
 
         /// <summary>
         /// Example 7/8: base note 48 ticks, not compound, feel OddStraight, 7 beats of 48 ticks,
-        /// bar 336, accents {2,2,3}. All seven slot sizes fit. The stored default name does not
-        /// match any mode, so size 6, named Straight (8 slots/beat), becomes default, and major
-        /// lines fall every 8 / 4 = 2 slots.
+        /// bar 336, accents {2,2,3}. All seven slot sizes fit. If the stored default is Straight
+        /// (16 slots/beat), size 6, here named Straight (8 slots/beat), becomes default by its
+        /// label, and major lines fall every 8 / 4 = 2 slots.
         /// </summary>
         public static TimeSignatureInfo GetInfo(int numerator, int denominator) {
             Validate(numerator, denominator);
@@ -431,14 +431,13 @@
             if (result.Count == 0)
                 throw new InvalidOperationException("No valid grid modes could be produced for this time signature.");
 
-            // Safety fallback: if no default was marked, choose the grid closest to 1/16,
+            // If no full name matched, carry the stored resolution over from another meter.
+            // Safety fallback: if that finds nothing either, choose the grid closest to 1/16,
             // and for triplet feels the grid closest to 1/8T.
             if (result.All(x => !x.IsDefault)) {
-                // OrderBy is stable, so ties go to the size listed earlier. In 4/4, sizes 8 and 4
-                // are both 4 ticks from 8 and 8 wins, though a triplet feel with an unmatched name
-                // normally has size 8 itself at distance 0. In 7/8, size 6 is chosen at distance
-                // 0.
-                var best = feel == RhythmFeel.Triplet ? result.OrderBy(x => Math.Abs(x.TicksPerSlot - 8)).First() : result.OrderBy(x => Math.Abs(x.TicksPerSlot - 6)).First();
+                // OrderBy is stable, so equally close sizes go to the one listed earlier.
+                var best = FindStoredResolution(result, feel)
+                    ?? result.OrderBy(x => Math.Abs(x.TicksPerSlot - (feel == RhythmFeel.Triplet ? 8 : 6))).First();
 
                 // IsDefault is init-only, so every mode is rebuilt, and only the one with best's
                 // tick size is marked.
@@ -459,6 +458,28 @@
         }
 
         /// <summary>
+        /// Finds the mode with the same resolution label as the stored default, ignoring the slot
+        /// count. Example: Ultra (32 slots/beat) chosen in 4/4 finds Ultra (16 slots/beat) in 7/8.
+        /// Returns null if no mode of the right kind has that label, such as Coarse in 6/8.
+        /// </summary>
+        private static GridMode? FindStoredResolution(IEnumerable<GridMode> modes, RhythmFeel feel) {
+            var wantsTriplet = feel == RhythmFeel.Triplet;
+            var storedLabel = GetResolutionLabel(wantsTriplet ? DefaultGridModeTriplet : DefaultGridModeStandard);
+
+            return modes.FirstOrDefault(x => x.IsTriplet == wantsTriplet && GetResolutionLabel(x.Name) == storedLabel);
+        }
+
+        /// <summary>
+        /// The part of a mode name before its slot count, or the whole name if it has none.
+        /// </summary>
+        private static string GetResolutionLabel(string? name) {
+            var label = name ?? string.Empty;
+            var end = label.IndexOf(" (", StringComparison.Ordinal);
+
+            return end < 0 ? label : label.Substring(0, end);
+        }
+
+        /// <summary>
         /// The name embeds slotsPerBeat, so the same slot size is named differently per meter. Size
         /// 8 reads Triplet only under a triplet feel and Coarse otherwise. Size 12 has no arm and
         /// gets the raw-tick form.
